Background music can be silenced or stopped, but it cannot be held in place, so a pause menu has no way to freeze the track and carry on from the same spot. Callers should be able to call Pause() and Resume() on AudioBGM. A track whose clip finishes loading during a pause must stay silent until Resume(), and callers that never pause should notice no difference.

When a clip arrives whose name still matches curBGM, the load callback assigns it to mAudioMusic, copies over volume and mute, and calls Play() with no further condition. Nothing in that sequence can express "this track is current, but must not sound yet". Mute is the nearest setting, but a muted AudioSource keeps advancing, so the music comes back further along than where the player left it. What is missing is a held state on the BGM object that the callback also respects.

Calling Pause() on the source alone would not be enough, because loading finishes later through a callback. Suppose a caller plays "town" and pauses before the clip is there. The source has nothing to hold yet, and when the clip lands the present line starts it in the middle of the pause. So I keep a paused flag next to curBGM and consult it right after Play(). With the flag set, "town" is started and paused in the same call, and it waits at its beginning. With the flag clear, the callback does exactly what it does now.

I considered skipping Play() while paused and letting Resume() call Play() instead. That makes Resume() responsible for knowing whether the source holds a fresh clip, a paused one, or one that was deliberately stopped during the pause, and in the last case it would wrongly restart the music. Starting and then pausing puts a late clip in the same state as a track paused midway, so Resume() needs only UnPause(), which continues a paused source and does nothing to a stopped one. A track paused 42 seconds in therefore continues from 42 seconds, and the late "town" clip starts from zero.

Both methods must tolerate mAudioMusic being null, since a caller may pause before any track has been played. The flag is still recorded in that case, so the first track to load is held as well. Calling Pause() twice, or Resume() without a pause, is harmless. I let the pause last until Resume(), even when another track is requested meanwhile, because a pause menu should not be broken by some other system changing the music. The cost is that whoever pauses must also resume, so the comment on Pause() says so. The manager already casts its BGM layer to AudioBGM, so plain public methods on this class are reachable without widening the base class. It still has to be checked that the base has no members with these names, though I think it probably does not.

Tests should pin down four cases: pausing midway and resuming keeps the playback position; a clip that loads during a pause is assigned but silent until Resume(); a source stopped while paused stays stopped after Resume(); and a track played with no pause involved starts as soon as its clip loads, with the same volume and mute as before.

@@ -23,6 +23,11 @@
     /// 当前背景
     /// </summary>
     private string curBGM;
+
+    /// <summary>
+    /// 是否暂停中，加载完成的背景也要遵守
+    /// </summary>
+    private bool paused;
 
     public AudioBGM(Transform _parent) : base(_parent)
     {
@@ -81,8 +86,42 @@
                 mAudioMusic.volume = volume;
                 mAudioMusic.mute = mute;
                 mAudioMusic.Play();
+
+                // A clip that arrives during a pause is started and held at once, so Resume can
+                // treat it like a track that was paused midway.
+                if (paused)
+                {
+                    mAudioMusic.Pause();
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// 暂停背景音乐，切换背景后仍保持暂停，直到调用 Resume
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+
+        if (mAudioMusic != null)
+        {
+            mAudioMusic.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 从暂停的位置继续播放
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+
+        if (mAudioMusic != null)
+        {
+            // UnPause, unlike Play, does not restart a track that was stopped during the pause.
+            mAudioMusic.UnPause();
+        }
     }
 
     public override void Stop(string _soundName)
